On the domain restriction page, the explicit-authentication note goes stale. If the user chooses to restrict but has no domain listed, the note still shows its previous text, such as the one for allowing any domain. The page also counts raw list rows, so a blank row or the same domain in different case counts as another domain. That can enable Next, change the note and leave the domain field visible for one real domain.

Hide the note while no domain is named. Next, the note, the summary and the saved settings should all use the same trimmed, distinct names, in list order.

I start from what the page promises. The user either allows any login domain or restricts logins to a list, and four things follow from that choice: whether Next is available, which note appears under explicit authentication, what the summary says, and what goes into the explicit UDP settings. Today each of these reads the rows of u_domainList for itself, and they agree only as long as every row is a real and different domain.

The clearest fault is the note. UpdateControlStates makes u_assistiveText visible whenever m_isExplicitAuth is true, and then sets its text in three cases: one row, more than one row, or not restricting. Restricting with zero rows matches none of them, and the comment there admits that the note keeps its previous text. So the label stays on screen, describing a choice the user has just left.

Take a user under explicit authentication who opens the page with "allow any" selected and sees the AllowAnyDomains note. They select the restrict button while the list is empty. Under the present lines the count is 0, Next is disabled, and the label still shows the AllowAnyDomains text beside a checked restrict button. Under the new lines isIncomplete is true, so Next is disabled and the label is hidden. When the first domain arrives, the count becomes 1, the label returns, and it carries the RestrictSingleDomain text.

The same thing happens in the other direction. If the only domain is removed, the present code keeps the single-domain note on screen although nothing is listed. Hiding the label covers both routes, because it depends on the state the page is in and not on how the page got there.

The second fault is what counts as a domain. The Next check, the note branches and the domains.Count == 1 test in UpdateConfiguration all rest on the number of rows. Windows domain names are not case sensitive, so a list holding "SALES" and "sales" names one domain, yet it is treated as two. The list control may already refuse such entries, which still has to be checked, but nothing in this page's own logic relies on or states that guarantee, and the result is written straight into configuration.

With those two rows the present lines give a count of 2. The note is the multiple-domains one, the summary lists both spellings, DisplayDomains receives both, and DomainFieldHidden becomes false. The person logging in would then probably be asked to choose between two spellings of one domain. Under the new lines the effective list is just "SALES", so the note is the single-domain one, the summary shows one name, and DomainFieldHidden is true.

A blank row behaves worse in one respect. If the only row is "  ", the present count is 1, Next is enabled, and a blank name is saved as the sole permitted domain with the domain field hidden. With the new lines that row contributes nothing, the effective count is 0, and Next stays disabled until something is actually named.

I want one place that answers which domains this list stands for, so I add GetRestrictedDomains. It walks the rows in order, trims each name, skips the empty ones, and leaves out any name that equals an earlier one under an ordinal comparison that ignores case. The first spelling wins and the order is the list's own, so the order of the saved display domains does not shift for a user who arranged them deliberately.

The alternative that the code suggests is to patch each spot: add a zero branch to the note, compare names in UpdateConfiguration, and filter again in the summary loop. That leaves several copies of the rule, and the present trouble comes precisely from each consumer counting on its own terms. Another option is to rewrite the rows in the list control when it raises UpdateDomains, but changing the list from within its own notification could raise that notification again, and it would alter what the user typed under their hands. Reading a cleaned view is quieter.

For the empty state I considered giving the note a text of its own. That would need a new resource string and its translations, and the disabled Next button already tells the user that the page is unfinished. None of the existing notes is true in that state, so showing none is the honest answer. I leave the text untouched while the label is hidden; as soon as a domain is named, the same method sets the right text again.

Comparison cost is not a concern. Looking through the names already collected for each row is quadratic, but this is a list a person fills in by hand, and a plain List with Exists keeps the order without a second structure beside it. I pick StringComparison.OrdinalIgnoreCase so that the result does not vary with the culture of the machine running the wizard.

The summary gets simpler as a consequence. Since the names arrive as a list, string.Join with the existing separator does what the isFirst flag and the StringBuilder did, and an empty list still gives an empty entry. That leaves System.Text without a purpose here, so its using directive goes as well. With rows "SALES", "HR" and "hr" and a separator of ",", the entry reads "SALES, HR", where today it reads "SALES, HR, hr".

In UpdateConfiguration I keep the order of work: the list control writes its settings first, and the restricted branch then sets DisplayDomains, DomainFieldHidden and CredentialFormatPolicy over them. The rule that the field is hidden for exactly one domain stands; only what counts as one changes. The control may also store its raw rows in some other property, and that is worth checking, but it is a separate matter from the values this page assigns. GuideWizard creates the page with its parameterless constructor and keeps it under PageKey.DomainRestriction, and none of that is affected.

A test should pin down the empty state first: restricting with no domain under explicit authentication hides the note and disables Next, and naming a domain brings the note back with the single-domain text. Then it should feed "SALES" and " sales " and expect one display domain, a hidden domain field and a single name in the summary. A lone blank row should leave Next disabled, and two truly different domains should keep their order, the multiple-domains note and a visible domain field. The comments that describe an empty list and a lingering note text have to follow the new behaviour too.

@@ -3,15 +3,16 @@
  * domains, and writes that choice into the explicit UDP authentication settings.
  * UpdateControlStates is the one place that syncs the UI: it runs when the page is activated, when
  * the restrict radio button changes, and when the domain list raises UpdateDomains. It enables the
- * list only while restricting, and it disables Next while restricting with an empty list. When the
- * host GuideWizard reports explicit authentication, it also shows and sets a note. On finish, the
- * wizard calls UpdateConfiguration, and the summary page calls AddPageSummary.
+ * list only while restricting, and it disables Next while restricting with no domain named. When
+ * the host GuideWizard reports explicit authentication, it also shows and sets a note, except
+ * while restricting with no domain named. Next, the note, the summary and the saved settings all
+ * take their domains from GetRestrictedDomains, so they agree on what counts as a domain. On
+ * finish, the wizard calls UpdateConfiguration, and the summary page calls AddPageSummary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using Obrotro.WI.ConfigModel;
@@ -29,8 +30,9 @@
     public class DomainRestrictionPage : PageBase, IPageSummary
     {
         /// <summary>
-        /// Copied from the host GuideWizard on each activation and false until then. It decides
-        /// whether the note label is shown and whether its text is updated.
+        /// Copied from the host GuideWizard on each activation and false until then. The note label
+        /// is shown and its text updated only while this is true; even then the label is hidden
+        /// while restricting with no domain named.
         /// </summary>
         private bool m_isExplicitAuth;
         private System.ComponentModel.IContainer components = null;
@@ -78,36 +80,33 @@
         /// </summary>
         private void UpdateControlStates()
         {
+            int domainCount = GetRestrictedDomains().Count;
+            // Restricting without naming a domain is an unfinished choice: the user cannot move on,
+            // and none of the notes describes it.
+            bool isIncomplete = u_restrictDomains.Checked && domainCount == 0;
+
             // These two lines run even without a WizardDialog host; only the Next button and note
             // text below depend on one.
             u_domainList.Enabled = u_restrictDomains.Checked;
-            u_assistiveText.Visible = m_isExplicitAuth;
+            u_assistiveText.Visible = m_isExplicitAuth && !isIncomplete;
             
             // Update the next button state
             WizardDialog wizardDialog = this.HostDialog as WizardDialog;
             if (null != wizardDialog)
             {
-                // Next is allowed in every case except restricting with zero domains.
-                bool isOkEnabled = true;
-
-                // Block finishing if there are no selected login domains.
-                if (u_restrictDomains.Checked && u_domainList.Domains.Items.Count == 0) {
-                    isOkEnabled = false;
-                }
-
-                wizardDialog.EnableButton(EditorButton.Next, isOkEnabled);
-
-                // Restricting with zero domains matches neither count branch below, so the note
-                // keeps its previous text.
+                wizardDialog.EnableButton(EditorButton.Next, !isIncomplete);
+
+                // An incomplete choice matches neither count branch below; the note is hidden then,
+                // so its text can stay as it is.
                 if(m_isExplicitAuth)
                 {
                     if (u_restrictDomains.Checked)
                     {
-                        if (u_domainList.Domains.Items.Count == 1)
+                        if (domainCount == 1)
                         {
                             u_assistiveText.UText = Strings.WIForms_CreateSite_DomainRestrictionNote_RestrictSingleDomain;
                         }
-                        else if (u_domainList.Domains.Items.Count > 1)
+                        else if (domainCount > 1)
                         {
                             u_assistiveText.UText = Strings.WIForms_CreateSite_DomainRestrictionNote_RestrictMultipleDomains;
                         }
@@ -121,6 +120,31 @@
         }
 
         /// <summary>
+        /// Collects the domains that the rows of the domain list stand for. Names are trimmed, blank
+        /// rows are skipped, and a name that differs from an earlier one only in case is left out.
+        /// </summary>
+        /// <returns>The distinct names in list order, each spelled as in its first row</returns>
+        private List<string> GetRestrictedDomains()
+        {
+            List<string> domains = new List<string>();
+
+            foreach (ListViewItem item in u_domainList.Domains.Items) {
+                string name = item.Text.Trim();
+
+                // Domain names are not case sensitive, so "SALES" and "sales" are one domain.
+                bool isKnown = domains.Exists(delegate(string known) {
+                    return string.Equals(known, name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (name.Length > 0 && !isKnown) {
+                    domains.Add(name);
+                }
+            }
+
+            return domains;
+        }
+
+        /// <summary>
         /// Convenience method to fetch the explicit UDP config from the common configuration object.
         /// </summary>
         /// <param name="iConfig"></param>
@@ -165,19 +189,10 @@
                 // The separator is the resource string plus one space, placed only between names;
                 // with a separator of "," and domains A, B, C the entry reads "A, B, C".
                 string nameSeparator = Strings.WIForms_SummaryPage_ListSeparatorStyle + ' ';
-                bool isFirst = true;
-                StringBuilder builder = new StringBuilder();
-                
-                foreach (ListViewItem item in u_domainList.Domains.Items) {
-                    if (!isFirst) {
-                        builder.Append(nameSeparator);
-                    }
-                    builder.Append(item.Text);
-                    isFirst = false;
-                }
-
-                // When restricting with an empty list, this entry is an empty string.
-                box.AddEntry(Strings.WIForms_CreateSiteSummary_Domains, builder.ToString());
+
+                // When restricting with no domain named, this entry is an empty string.
+                box.AddEntry(Strings.WIForms_CreateSiteSummary_Domains,
+                                     string.Join(nameSeparator, GetRestrictedDomains().ToArray()));
             } else {
                 box.AddEntry(Strings.WIForms_CreateSiteSummary_DomainRestriction, 
                                      Strings.WIForms_CreateSiteSummary_AllowAnyDomains);
@@ -201,15 +216,11 @@
             u_domainList.UpdateConfiguration(udp);
 
             if (u_restrictDomains.Checked) {
-                List<string> domains = new List<string>(u_domainList.Domains.Items.Count);
-            
-                foreach (ListViewItem item in u_domainList.Domains.Items) {
-                    domains.Add(item.Text);
-                }
+                List<string> domains = GetRestrictedDomains();
 
                 udp.DisplayDomains = domains;
-                // The domain field is hidden only for exactly one domain: one domain hides it, two
-                // or more show it.
+                // The domain field is hidden only for exactly one distinct domain: one domain hides
+                // it, two or more show it.
                 udp.DomainFieldHidden = (domains.Count == 1);
                 // Overwrites any earlier policy: users give a user name and pick the domain.
                 udp.CredentialFormatPolicy =
